In the advanced filter dialog, clicking a parenthesis button once too often means cycling through the blank state to get back to the wanted count. Let users take one parenthesis off by holding Shift while clicking. Clicks without Shift must behave as they do now.

Both parenthesis handlers only move forward. A click adds one character until the content is three long, and the next click empties it. Someone who wants "(" but has reached "((" has to pass through "(((" and "" before arriving at "(" again, which is three clicks to undo one. With several grouped criteria that is tedious, and it is easy to overshoot again on the way round.

I want a step back that leaves the familiar cycle alone. A separate button or a reversed cycle would alter the layout or what a normal click does, so a modifier on the same click is the lighter choice. Keyboard.Modifiers comes from System.Windows.Input, whose types the handlers' neighbours already use, so no import is needed. I compare for Shift exactly, so Ctrl+Shift or any other combination still falls into the present cycle. The Shift branch has to come before the length test, otherwise a full button would be cleared instead of stepping down.

With "((" on the left button, a Shift click today gives "(((", because the handler never looks at the keyboard; afterwards it gives "(". With ")))" on the right button, a Shift click today clears it to "", and afterwards it gives "))". An empty button stays empty under Shift rather than wrapping round to three, since stepping back from nothing should do nothing. Every character in the content is the same, so dropping the first one is as good as dropping the last. The one thing a user can notice unasked is that a Shift click, which used to count as a normal click, now goes the other way.

The two summaries describe every click as moving forward, so they have to mention Shift as well. A test should pin the step down from three, two and one, the empty case, and the unchanged cycle without Shift, for both buttons. Since the handlers read live keyboard state, that probably needs a UI-level test, where it is also worth checking that the grid does not react to the Shift click itself.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Each click appends one "(" until the content reaches three characters, and the next
-        /// click clears it. The content cycles "", "(", "((", "(((", "".
+        /// click clears it. The content cycles "", "(", "((", "(((", "". A click with Shift held
+        /// takes one "(" away instead, and leaves empty content empty.
         /// </summary>
         private void LeftParenthesis_Click(object sender, RoutedEventArgs e)
         {
@@ -312,7 +313,12 @@
             {
                 if (sender != null)
                 {
-                    if (((Button)sender).Content.ToString().Length >= 3)
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        string content = ((Button)sender).Content.ToString();
+                        ((Button)sender).Content = content.Length > 0 ? content.Substring(1) : content;
+                    }
+                    else if (((Button)sender).Content.ToString().Length >= 3)
                     {
                         ((Button)sender).Content = "";
                     }
@@ -331,7 +337,7 @@
 
         /// <summary>
         /// Same cycle as LeftParenthesis_Click but with ")". For example, "))" becomes ")))", and a
-        /// further click resets it to "".
+        /// further click resets it to "". With Shift held, "))" becomes ")".
         /// </summary>
         private void RightParenthesis_Click(object sender, RoutedEventArgs e)
         {
@@ -339,7 +345,12 @@
             {
                 if (sender != null)
                 {
-                    if (((Button)sender).Content.ToString().Length >= 3)
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        string content = ((Button)sender).Content.ToString();
+                        ((Button)sender).Content = content.Length > 0 ? content.Substring(1) : content;
+                    }
+                    else if (((Button)sender).Content.ToString().Length >= 3)
                     {
                         ((Button)sender).Content = "";
                     }
